A checkbox state in the device configuration constants has two spellings, "1"/"0" and "True"/"False", and nothing relates one to the other. Code that compares against only one spelling quietly treats the other as unchecked. We want one shared way to interpret a checkbox value in either spelling, to get its "1"/"0" form, and to get the "checked" text when it is on. The words should match in any letter case. A value in neither spelling must be recognisable as such and must not be rewritten. Existing constants and their values stay as they are.

The constants hold a checkbox state twice, and the comment above them says so: "1" and "0", and "True" and "False". Beyond that remark there is nothing to help a reader of such a value. Whoever receives one has to know which pair it was written in, and choose the matching field to compare against. If the choice is wrong, nothing fails; the comparison is simply false.

That matters because false is also the ordinary answer for an unchecked box. I know that the category code picks its enabled or disabled label by testing a display value for equality with checkbox_Enabled. With "1" that test holds and the enabled label is chosen. With "True" it does not hold, so a box that is on would be labelled as disabled. Whether "True" reaches that particular place today still has to be checked, but the constants admit both spellings, so the trap is there for any code that tests a single one.

The obvious alternative is to settle on one spelling and make both pairs of fields carry it. I rule that out: the values probably travel to the page and into stored profiles, and equality tests elsewhere depend on them. Leaving each caller to write its own double comparison is no better, since that is how one half gets forgotten. The knowledge belongs beside the two spellings, so I add static methods to Constants and leave every field as it stands.

The base is TryReadCheckbox. It sets isChecked when the value equals checkbox_Enabled or matches checkbox_True, and it returns true for those and also for checkbox_Disabled and checkbox_False. A plain bool result would repeat the present weakness, because an unknown text and an unchecked box would look alike. With the Try form, "0" gives a true return with isChecked false, while "maybe" gives a false return. The words are compared with OrdinalIgnoreCase, because a .NET bool prints as "True" whereas script code normally writes "true". That needs the System namespace for StringComparison, so a using directive goes in above the namespace.

Two small methods rest on it. ToCheckboxNumber gives the "1" or "0" form: "True" becomes "1", "false" becomes "0", and "1" stays "1". A caller that still wants to test against checkbox_Enabled can pass its value through this first and get the right answer for both spellings. GetCheckedAttribute returns Checkbox_Checked for a value that is on and an empty string otherwise. I place it right next to that field, since "checked" is probably what ends up in the markup.

For unrecognised input, ToCheckboxNumber hands the value back untouched. Turning "maybe" into "0" would invent a state that nobody set, and throwing would be harsh for a text helper. Null goes the same way: neither == nor the static string.Equals fails on a null argument, so the read returns false, ToCheckboxNumber returns null and GetCheckedAttribute returns an empty string. I do no trimming, so " 1" counts as unrecognised; a stray space is more likely a fault upstream than a third spelling.

The checkbox fields are mutable statics, so the methods compare against the fields themselves and not against repeated literals. If some code assigns another value at run time, the methods follow it. The header comment describes the class as named string values only, which stops being the whole story, so it gains a sentence about the methods. The comment on the two spellings should also point to them, because that is where somebody choosing a field will look. Existing callers get the same results as before until they choose to use the new methods.

A test should pin down "1", "True" and "true" as recognised and on, "0", "False" and "false" as recognised and off, and "maybe", an empty string and null as unrecognised with isChecked false. It should check that ToCheckboxNumber returns the unrecognised ones as they came, and that GetCheckedAttribute gives "checked" for the first group only.

@@ -2,8 +2,11 @@
  * Named string values shared by the device configuration UI service: category names, request
  * parameter keys, combo filter command names, UI and checkbox values, function prefixes and types,
  * and message and HTML element names. The const members are fixed at compile time, while the
- * static string fields are ordinary mutable fields read at run time.
+ * static string fields are ordinary mutable fields read at run time. A few static methods interpret
+ * checkbox values, which occur in two spellings.
  */
+using System;
+
 namespace Cytebex.POC.DM.DeviceConfigUIService
 {
     public class Constants
@@ -18,6 +21,17 @@
         #endregion
 
         public static string Checkbox_Checked = "checked";
+
+        /// <summary>
+        /// Returns Checkbox_Checked when the value is a checked state in either spelling, and an
+        /// empty string for every other value.
+        /// </summary>
+        public static string GetCheckedAttribute(string value)
+        {
+            bool isChecked;
+            TryReadCheckbox(value, out isChecked);
+            return isChecked ? Checkbox_Checked : string.Empty;
+        }
 
         #region Command Parameter Key
         /// <summary>
@@ -67,6 +81,7 @@
         public static string uitype_Check = "Check";
         /// <summary>
         /// Two spellings of a checkbox state are kept here: "1" and "0", and "True" and "False".
+        /// TryReadCheckbox accepts both, and ToCheckboxNumber turns either into the first.
         /// </summary>
         public static string checkbox_Enabled = "1";
         public static string checkbox_Disabled = "0";
@@ -107,5 +122,34 @@
         public const string HTMLElement_List = "List";
 
         public const string HTMLElement_Line = "Line";
+
+        #region Checkbox Value
+        /// <summary>
+        /// Reads a checkbox value in either spelling, matching the words in any letter case.
+        /// Returns false, with isChecked false, when the value is in neither spelling.
+        /// </summary>
+        public static bool TryReadCheckbox(string value, out bool isChecked)
+        {
+            isChecked = value == checkbox_Enabled
+                || string.Equals(value, checkbox_True, StringComparison.OrdinalIgnoreCase);
+            return isChecked
+                || value == checkbox_Disabled
+                || string.Equals(value, checkbox_False, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns checkbox_Enabled or checkbox_Disabled for a value in either spelling. A value in
+        /// neither spelling is returned unchanged.
+        /// </summary>
+        public static string ToCheckboxNumber(string value)
+        {
+            bool isChecked;
+            if (!TryReadCheckbox(value, out isChecked))
+            {
+                return value;
+            }
+            return isChecked ? checkbox_Enabled : checkbox_Disabled;
+        }
+        #endregion
     }
 }
